Once a cache service is initialized, calling `InitializeAsync` again does nothing. If its cache was read back from the user settings and no longer matches the definition, a caller cannot ask for a fresh one, and cannot tell that the cache came from the settings at all.

Let callers see whether the held cache came from the user settings. Let them have it made again from the definition, for one service or for all the services of an envoy, optionally only those whose cache came from the settings. Observers must be told, and a failed attempt must leave the old cache in place.

`InitializeAsync` begins by testing `Initialized || AssociatedEnvoy == null` and leaves when either holds. That is right for initialization, because callers can call it freely. It also means the first cache a service obtains is the one it keeps, as far as an outside caller is concerned. No later call to this method can replace it.

That matters most for the branch that accepts a cache from the user settings. There the service only sets `cache.AssociatedEnvoy` and goes on to assign the cache to `BasicModelCache`. Nothing in that branch looks at the definition, so a kept cache that has fallen behind it is accepted like a good one. Once it is accepted, nothing records where it came from.

So two things are missing: a way to learn that the held cache came from the settings, and a way to have it made again on request. The first makes the second affordable. Making a cache means loading the definition, and a caller that only distrusts restored caches should not pay that cost for services whose cache was already made from the definition.

For the origin I prefer a reference to the restored cache over a plain boolean. `BasicModelCache` has a protected setter, so a derived service can replace the cache without going through this class. A boolean would then keep claiming that the new cache came from the settings. If `IsCacheFromUserSettings` compares the held cache with the remembered one, any replacement makes it false without help from the derived class.

The reference has one cost: it would keep an outdated cache alive after its replacement. `PersistCache` is the natural place to drop it, because that method is documented as taking a cache made from the definition. Clearing the field there, before the persistence condition, also covers a derived service that refreshes the restored instance in place and then persists it. In that case the instance is the same, but its content now comes from the definition.

For the rebuild itself I considered letting `InitializeAsync` run again through some reset of `_initialized`. I reject that, because the service would report itself uninitialized while the definition loads, and a failure would leave it in that state although it still holds a usable cache. A separate `RebuildCacheAsync` keeps the service initialized throughout. It reuses `CreateCacheFromModelAsync`, so a rebuilt cache is made in the same way as a first one.

A service that is not initialized needs some care. `RebuildCacheAsync` awaits `InitializeAsync()` first, so that derived behaviour and the registered fixups still take part. If the resulting cache did not come from the settings, it has just been made from the definition, or the service has none, and the method is finished. Only a restored cache goes on to be rebuilt, so the definition is not processed twice for nothing.

The method awaits while the definition loads, and a transaction can commit in that time and install a newer cache. I therefore remember the held cache before the await and compare it afterwards. If it has changed, the rebuilt one is discarded, since it may describe an earlier state than the one now held. The same condition also returns when `CreateCacheFromModelAsync` gives null, which is the case of a service that keeps no cache.

Notification is the subtle part. `GetExportChangesFromReplacementCache` is the hook that names what changed, and `MethodCallTargetService` overrides it. A service without its own comparison names nothing when a cache is already held, so relying on the hook alone would swap the cache silently. I add `CacheSignaturePropertyName` whenever the hook does not include it. The consequence is that observers are told about the signature even if the rebuilt cache turns out equal, which is acceptable for an operation that somebody requests explicitly.

Take a service initialized with a restored cache A, while the definition would now give B. Under the present lines, a second `InitializeAsync()` returns at once and `BasicModelCache` is still A. Under the new lines, `IsCacheFromUserSettings` is true, and `RebuildCacheAsync` creates B. If the hook returns an empty sequence, `changes` ends up holding exactly one name, the cache signature. Afterwards B is held and handed to `PersistCache`, the property is false, and observers receive that one name.

Now suppose creating B throws. The await is reached before anything is assigned, so the exception goes to the caller, A stays in `BasicModelCache`, and `IsCacheFromUserSettings` is still true. The caller can try again later. For a service that was never initialized, a failure inside `InitializeAsync` reaches the caller in the same way, and the rebuild does not start.

An envoy can have several cache services, so `RebuildBasicModelCachesAsync` belongs with the other envoy extensions. It holds one load of the envoy around the whole loop, with the aim that the definition is not loaded and released again for each service. With `onlyFromUserSettings` it picks only services whose cache is a restored one, which leaves out those not initialized yet. If no service is picked, it returns without loading. The caches are separate from each other, so one failure does not stop the rest, and the failures are thrown together as an `AggregateException` at the end.

Existing callers see no difference. The palette editor code checks `Initialized` and then awaits `InitializeAsync()`, and the early return and the order of work there stay as they are. I add a remark to `InitializeAsync` that points to the new method, because its silent return is exactly what would puzzle somebody who wants a fresh cache. The summary of the extension class also has to change, since it only speaks of finding services.

Tests should pin down the origin flag first: true after a restore, false after a rebuild, and false when the cache was made from the definition at the start. They should check that a rebuild on an initialized service replaces the cache and signals the signature exactly once, even when the hook names it as well. A creation that throws must leave the previous instance in place, and a cache installed during the load must survive. For the envoy-wide method, I would check that a failing service does not prevent the next one from being rebuilt, and that the option skips services whose cache was not restored.

@@ -23,11 +23,20 @@
 
         private bool _initialized;
 
+        // The cache read back from the user settings, until one made from the definition takes its place.
+        private BasicModelCache _cacheFromUserSettings;
+
         /// <summary>Gets or sets the state of the service's initialization.</summary>
         internal InitializationFlags InitializationState { get; set; }
 
         /// <summary>Gets or sets the cache of the envoy's definition, or null before the service is initialized.</summary>
         public BasicModelCache BasicModelCache { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the cache held was read back from the user settings, as against made from the envoy's definition:
+        /// such a cache is as old as the settings are, and <see cref="RebuildCacheAsync"/> makes it again.
+        /// </summary>
+        public bool IsCacheFromUserSettings => BasicModelCache != null && ReferenceEquals(BasicModelCache, _cacheFromUserSettings);
 
         /// <summary>Gets the name of the envoy whose definition is cached.</summary>
         public QualifiedName Name => AssociatedEnvoy?.Name;
@@ -62,6 +71,8 @@
         /// </summary>
         /// <param name="progressToken">The progress of the initialization, or null.</param>
         /// <returns>The initialization; faulted when the cache could not be made.</returns>
+        /// <remarks>A service already initialized keeps the cache it holds; <see cref="RebuildCacheAsync"/> makes the cache
+        /// again from the definition.</remarks>
         public override async Task InitializeAsync(InitializationToken progressToken)
         {
             if (Initialized || AssociatedEnvoy == null)
@@ -80,6 +91,7 @@
                 else
                 {
                     cache.AssociatedEnvoy = AssociatedEnvoy;
+                    _cacheFromUserSettings = cache;
                 }
                 changes = GetExportChangesFromReplacementCache(cache)?.ToList() ?? Enumerable.Empty<string>();
                 BasicModelCache = cache;
@@ -95,6 +107,47 @@
             {
                 SignalStateChanged(changes);
             }
+        }
+
+        /// <summary>
+        /// Makes the cache again from the envoy's definition (loading it), whatever the user settings keep, then persists it
+        /// and tells the observers. A service not yet initialized is initialized first; its cache is made again only when
+        /// the initialization read it back from the user settings.
+        /// </summary>
+        /// <returns>The rebuild; faulted when the cache could not be made, in which case the cache held stays.</returns>
+        /// <remarks>The observers are always told of the cache's signature, even when the new cache equals the one it
+        /// replaces.</remarks>
+        public async Task RebuildCacheAsync()
+        {
+            if (!Initialized)
+            {
+                await InitializeAsync();
+                if (!IsCacheFromUserSettings)
+                {
+                    // The cache was just made from the definition, or there is none to make.
+                    return;
+                }
+            }
+            if (AssociatedEnvoy == null)
+            {
+                return;
+            }
+            var replacedCache = BasicModelCache;
+            var cache = await CreateCacheFromModelAsync();
+            if (cache == null || !ReferenceEquals(replacedCache, BasicModelCache))
+            {
+                // The service keeps no cache, or a transaction committed during the load has already put a newer one in place.
+                return;
+            }
+            var changes = GetExportChangesFromReplacementCache(cache)?.ToList() ?? new List<string>();
+            if (!changes.Contains(BasicModelCache.CacheSignaturePropertyName))
+            {
+                // A service without a comparison of its own names no change when it already holds a cache.
+                changes.Add(BasicModelCache.CacheSignaturePropertyName);
+            }
+            BasicModelCache = cache;
+            PersistCache(cache);
+            SignalStateChanged(changes);
         }
 
         /// <inheritdoc />
@@ -181,6 +234,8 @@
         /// <param name="cache">The cache.</param>
         protected void PersistCache(BasicModelCache cache)
         {
+            // A cache made from the definition takes the place of the one read back, whether or not it is persisted.
+            _cacheFromUserSettings = null;
             if (ShouldPersistCache && cache != null && cache.ShouldPersistCache)
             {
                 DefinitionCacheUserSetting.SetDefinitionCache(AssociatedEnvoy, cache);
@@ -272,7 +327,7 @@
     }
 
     /// <summary>
-    /// Finds the cache services of an envoy.
+    /// Finds the cache services of an envoy and their caches, and makes those caches again.
     /// </summary>
     public static class BasicCacheServiceEnvoyExtensions
     {
@@ -292,6 +347,45 @@
             return envoy.GetBasicCacheServices().Select(service => service.BasicModelCache).Where(cache => cache != null).ToList();
         }
 
+        /// <summary>
+        /// Makes the caches of an envoy's cache services again from its definition, which is kept loaded meanwhile
+        /// (<see cref="BasicCacheService.RebuildCacheAsync"/>). A service that fails does not keep the others from
+        /// rebuilding theirs.
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="onlyFromUserSettings">Whether to rebuild only the caches that were read back from the user settings;
+        /// the services not yet initialized are then left alone.</param>
+        /// <returns>The rebuild; faulted with an <see cref="AggregateException"/> of the failures when services failed.</returns>
+        public static async Task RebuildBasicModelCachesAsync(this Envoy envoy, bool onlyFromUserSettings = false)
+        {
+            var services = envoy.GetBasicCacheServices()
+                .Where(service => !onlyFromUserSettings || service.IsCacheFromUserSettings)
+                .ToList();
+            if (services.Count == 0)
+            {
+                return;
+            }
+            var failures = new List<Exception>();
+            using (await envoy.LoadAsync())
+            {
+                foreach (var service in services)
+                {
+                    try
+                    {
+                        await service.RebuildCacheAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>Gets the caches of a type kept for an envoy in its user settings
         /// (<see cref="DefinitionCacheUserSetting.GetDefinitionCaches{T}"/>).</summary>
         /// <typeparam name="T">The type of cache.</typeparam>
